When a user picks a registry search result whose entry is inactive, the finder accepts it like any other, and nothing in the row's appearance sets it apart. A provider can then be validated against a deactivated entry by accident. Inactive rows should stand out in the results, and choosing one should need the user's explicit confirmation. Active rows should be selected exactly as today.

Once the match reports no problem, the selection goes straight on to store "searchresult" and "providerXml" in the control context and return true. Nothing at that point asks whether the registry entry is still active. The information is there: the view model carries an Inactive flag, which is set whenever the registry status is anything other than "A". The identity check can take that flag into account, but only when its status check is switched on, and the selection here probably leaves it off. I still have to confirm that at the call. The tagging loop in LoadedData only attaches the entity to each row, so it doesn't make an inactive entry look any different either.

Switching the status check on would be the shortest route, but it would turn an inactive entry into an error that blocks the selection. That is too strict, because someone may have a good reason to compare against a deactivated entry, and leaving the check off looks deliberate. Dropping inactive entries from the results would be worse, since the user would see nothing and not know why. So I keep the entry selectable and ask a question once the match has passed. An entry with real mismatches still gets only the existing error message, and never a second dialog on top of it.

Take a row for "Smith, Ann" with NPI 1234567893 that matches the provider and has Inactive set to true. Today the selection returns true at once and her record goes into the context. With the change, a Yes/No question names her and the number. No returns false before either context value is stored, so the caller sees a refused selection and nothing is left behind. Yes carries on to the same two Add calls as now. The same row with Inactive false never reaches the question. I make No the default button, so pressing Enter by reflex does not accept the entry.

For the grid, I set the row's text colour in the same loop that tags it, after the sort, so the colour goes on the row at its final index. I set it for every row, not just the inactive ones: gray when there is a matching entity and it is inactive, Color.Empty otherwise. If the grid reuses rows between searches, a row that was gray last time must not stay gray for an active provider, and a row with no entity should go back to the default too. One thing to check is whether the base class gives rows a text colour of its own, because Color.Empty would clear it.

The header comment says the raw record is handed over whenever no problem is reported, which stops being the whole truth, so it has to mention the confirmation. Tests should pin down that an active match is accepted without a question, that declining an inactive one returns false and leaves "providerXml" unset, and that accepting it stores the record. A registry record with no status counts as inactive as well, so it gets the question too, which seems the safe side to err on.

@@ -4,7 +4,8 @@
  * and provider uid from the query or the control context, runs the search and turns up to 100
  * results into NPPESViewModel rows. The find control then sorts the grid, tags each row with its
  * view model, and reads cell values through GetProperty. On selection it runs
- * IdentityValidationUtls.Matches and, if no problem is reported, puts the row's raw record into
+ * IdentityValidationUtls.Matches, asks the user to confirm an entry the registry lists as inactive
+ * and, if no problem is reported and the entry is not declined, puts the row's raw record into
  * the control context as "providerXml". The two classes share state through the control context
  * keys "dataset", "criteria", "disabled" and "searchresult".
  */
@@ -93,6 +94,20 @@
 					return false;
 				}
 
+				// An inactive registry entry is not an error, but it is accepted only when the user
+				// confirms it. "No" is the default button, so Enter does not accept it by accident.
+				if (newPpj.Inactive)
+				{
+					var confirmStr = "The registry lists the row you have selected as inactive:\n\n" +
+						newPpj.Name + " (NPI " + newPpj.NPINum + ")\n\n" +
+						"Do you want to use this row anyway?";
+					DialogResult answer = MessageBox.Show(confirmStr, "Provider Identity Validation",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+					// Declined before anything is stored in the control context.
+					if (answer != DialogResult.Yes)
+						return false;
+				}
+
 				// Reached only when the match found no problems, so the stored search result is
 				// empty here.
 				base.ControlContext.Add("searchresult", new ControlContextValue(searchResult));
@@ -187,6 +202,11 @@
 				{
 					((PrmSpreadSingleSheet)Spread).Rows[row.Index].Tag = entity;
 				}
+
+				// Inactive registry entries are shown in gray. Every other row is set back to the
+				// default color, so no gray is left over from an earlier search.
+				bool isInactive = entity != null && entity.Inactive;
+				((PrmSpreadSingleSheet)Spread).Rows[row.Index].ForeColor = isInactive ? Color.Gray : Color.Empty;
 			}
 
 			// Passes the context's "disabled" flag to the data access, where it makes LoadData
